The 3D settings page base offers its check boxes, labels and numeric editors as independent controls. Nothing there expresses that the rotation, depth, clustering and right-angle settings only matter when 3D is switched on, or that perspective has no effect with right-angle axes. Users can therefore be offered settings that do nothing. The derived page should be able to ask which settings currently apply, and to enable or disable the dependent controls and their labels in one step. Entered values must be kept, and a page that does not ask for this must behave as before.

The base class declares the controls as protected fields, and its comment says that the derived page reads from them and fills them in. Beyond that it only offers Profile and Application. The settings are not independent of each other, though. YAngleEditor and XAngleEditor describe a rotation that exists only in a 3D chart, and the same is true of point depth, gap depth, clustering and right-angle axes. Perspective depends on one more thing, because axes drawn at right angles leave no room for a perspective distortion.

None of those dependencies is expressed in the base class. If the derived page wants to grey out what does not apply, it has to work out the rule and then touch every label, check box and editor itself. ChartSettingsPage derives from this class, so the rule belongs next to the fields it is about. Whether ChartSettingsPage already does some of this on its own still has to be checked before it starts using the new members.

I split the rule from its effect. Two read-only properties answer the question: Are3DSettingsApplicable follows Enable3DCheckBox.Checked, and IsPerspectiveApplicable also requires RightAngleAxesCheckBox to be unchecked. A protected method, UpdateSettingsAvailability, then applies both answers to the controls. The page can use a property alone, for example to decide whether a perspective value is worth passing on, without changing how anything is displayed.

Take a chart with Enable3DCheckBox unchecked and RightAngleAxesCheckBox unchecked. Today nothing in the base class reacts, so PerspectiveEditor and XAngleEditor keep whatever enabled state they had. With the new method both properties return false, and all dependent controls are disabled. Now take both boxes checked. Are3DSettingsApplicable is true and IsPerspectiveApplicable is false, so the angles, depths, clustering and right-angle controls are enabled, while only PerspectiveLabel and PerspectiveEditor are disabled.

The simplest alternative is to disable SettingsPanel as a whole. I decided against it for two reasons. It cannot express the perspective case, where a single setting is off while its neighbours stay on. It also depends on what the markup puts inside the panel: if Enable3DCheckBox sits there, the user could see the very switch that turns 3D back on greyed out. Listing the dependent controls is longer, but it states exactly what is affected, and Enable3DCheckBox and its labels are deliberately not in the list.

The fields come from two control families with opposite switches. Label is a WebControl and has Enabled, while HtmlInputCheckBox is an HtmlControl and has Disabled. One private helper, SetControlsEnabled, takes them all as Control and sets whichever property fits, so the inversion happens in one place. This needs the System.Web.UI namespace for Control. DundasNumericEditor is probably a WebControl. If it turns out to belong to neither family, the helper leaves it unchanged and only its label is greyed, so this has to be confirmed when the page adopts the method.

Disabling must not lose input. The method never writes to Checked or to an editor's value, so a user who switches 3D off and on again should find the same angles. Browsers do not submit disabled check boxes, but ASP.NET does not register a disabled HtmlInputCheckBox for postback processing, so its checked state comes from view state instead of being read as unchecked. That relies on view state being enabled for the page, which probably holds but is worth checking, because a page with view state off would have to restore the values itself.

I do not call the method from a page lifecycle event. The derived page fills in the check boxes, and only it knows when they hold their final values, so an automatic call could run too early and act on a stale state. It would also change the current page without being asked. The consequence is that ChartSettingsPage behaves as it does now until it calls UpdateSettingsAvailability, and that it must call it again after either check box changes. The header comment speaks of "the two properties", which is no longer accurate, so I reword it to name Profile and Application.

A test should use a small derived class that creates the controls and walks through the four combinations of the two check boxes. It should pin down that perspective is enabled only with 3D on and right-angle axes off, and that every other dependent control follows Enable3DCheckBox alone. It should also verify that RightAngleAxesCheckBox and ClusteredCheckBox keep their Checked values while disabled, and that a second call with 3D back on enables them again.

@@ -1,7 +1,8 @@
 /*
  * Holds the server controls and context helpers that the 3D chart settings page works with. The
- * derived page reads and sets these protected fields, and the two properties give it the current
- * request's profile and application instance.
+ * derived page reads and sets these protected fields, and can enable or disable the ones that
+ * depend on the 3D and right-angle check boxes. The Profile and Application properties give it
+ * the current request's profile and application instance.
  */
 using ChartCommands;
 using System.Web;
@@ -20,6 +21,7 @@
     using System.Drawing.Configuration;
     using System.Web;
     using System.Web.Profile;
+    using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
     using ChartCommands;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// These protected fields are the page's check boxes, labels, numeric editors and tables,
-        /// which the derived page reads from and fills in.
+        /// which the derived page reads from and fills in. Most of them only matter for some states
+        /// of Enable3DCheckBox and RightAngleAxesCheckBox; see UpdateSettingsAvailability.
         /// </summary>
         protected HtmlTableCell Enable3DCell;
         protected Label Enable3DCaptionLabel;
@@ -58,6 +61,26 @@
         protected DundasNumericEditor XAngleEditor;
         protected Panel SettingsPanel;
         /// <summary>
+        /// True when 3D is switched on, so that the settings of the 3D view have an effect.
+        /// </summary>
+        protected bool Are3DSettingsApplicable
+        {
+            get
+            {
+                return Enable3DCheckBox.Checked;
+            }
+        }
+        /// <summary>
+        /// True when 3D is switched on and the axes are not forced to right angles.
+        /// </summary>
+        protected bool IsPerspectiveApplicable
+        {
+            get
+            {
+                return Are3DSettingsApplicable && !RightAngleAxesCheckBox.Checked;
+            }
+        }
+        /// <summary>
         /// Returns null when the request's profile is not a DefaultProfile, because the code uses
         /// an "as" cast.
         /// </summary>
@@ -79,5 +102,33 @@
                 return base.Context.ApplicationInstance;
             }
         }
+        /// <summary>
+        /// Enables the settings that currently apply and disables the others, without changing their
+        /// values. Call it once the check boxes are filled in, and again after one of them changes.
+        /// </summary>
+        protected void UpdateSettingsAvailability()
+        {
+            SetControlsEnabled(Are3DSettingsApplicable,
+                RightAngleAxesLabel, RightAngleAxesCheckBox,
+                ClusteredHeadingLabel, ClusteredLabel, ClusteredCheckBox,
+                PointDepthLabel, PointDepthEditor, PointGapDepthLabel, PointGapDepthEditor,
+                Angle3DLabel, YAngleLabel, YAngleEditor, XAngleLabel, XAngleEditor);
+            SetControlsEnabled(IsPerspectiveApplicable, PerspectiveLabel, PerspectiveEditor);
+        }
+        private static void SetControlsEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                // Web controls have an Enabled property, HTML controls the opposite Disabled one.
+                if (control is WebControl)
+                {
+                    ((WebControl)control).Enabled = enabled;
+                }
+                else if (control is HtmlControl)
+                {
+                    ((HtmlControl)control).Disabled = !enabled;
+                }
+            }
+        }
     }
 }
